When the customer handler is misconfigured or runs out of free characters, customer generation breaks without a clear message. A ChairRange larger than the character array throws an index exception partway through a level. An empty character array does the same. When every character is busy, the schedule quietly stops. I want each of these cases reported with a readable message, and an out-of-range ChairRange should no longer crash the level.

GenerateNextCustomer picks a random index with Random.Range(0, ChairRange) and indexes chracters with it straight away. Nothing ties ChairRange to the length of the array. Suppose ChairRange is 5 and only 3 characters are assigned. Random.Range(0, 5) can return 3 or 4, and chracters[3] then throws IndexOutOfRangeException. GeneratedCustomers is not incremented and no Invoke is scheduled, so the level stalls with only a stack trace to explain it. An empty or unassigned chracters array fails the same way on the first pick. The other weak spot is the final availability check. When every character is busy, the comment above the loop says the check fails and no new Invoke is scheduled. The code has no else branch, so nothing tells anyone why customers stopped arriving.

I handle both inside GenerateNextCustomer, because that is where the index is used and where the failure happens. Validating only in Start would be too early, since a scene builder may assign fields after the component is added. It would also not stop the crash. Before the pick, an empty or null chracters logs an error and returns. A ChairRange outside 1 to chracters.Length logs an error and is clamped into that range for this call. I clamp rather than return so a misconfigured level still plays with the characters that exist. The bounded scan loop already caps itself with i < chracters.Length, so it can stay as it is.

For the busy case I add an else branch that logs a warning with the customer number and the total. It does not schedule a retry with Invoke. Changing when customers appear is a gameplay decision, not error handling. The existing path already resumes generation when GenerateNextCustomer is called again, as happens after a chair is served. The comment above the loop gains a mention of the warning so it stays accurate.

Edge cases: ChairRange of 0 with characters assigned currently works because Random.Range(0, 0) returns 0. Under the new lines it still picks index 0, but it also logs an error, which is intended since 0 is not a meaningful range. The error repeats on every call because the method reschedules itself every 8 seconds. That is acceptable, because the configuration really is wrong each time. A valid setup sees no difference: ChairRange 2 with two or more characters picks from 0 and 1 exactly as before, so a test expecting two generated customers still holds. A test should pin down that ChairRange larger than the array no longer throws and still increments GeneratedCustomers. A second test should check that an all-busy array leaves GeneratedCustomers unchanged and logs the warning.

Take ChairRange 5 with three characters. Today a pick of 3 or 4 throws. Afterwards the call logs "ChairRange 5 is outside 1..3, using 3." and picks only from 0 to 2. Take two characters, both busy, with GeneratedCustomers 2 and TotalCustomers 5. Today nothing is printed. Afterwards the warning names customer 3 of 5.

@@ -109,13 +109,28 @@
                 // Redraws a random chair while the drawn one is busy. On the eleventh redraw count
                 // reaches 11, so the loop scans indices 0 through ChairRange (capped by the array
                 // length) for the first free character. If none is free, the last random pick
-                // stays, the check below fails and no new Invoke is scheduled.
+                // stays, the check below fails, a warning is logged and no new Invoke is scheduled.
+                if (chracters == null || chracters.Length == 0)
+                {
+                    Debug.LogError("CustomerHandler: no characters assigned, cannot generate customer " + (GeneratedCustomers + 1) + " of " + TotalCustomers + ".");
+                    return;
+                }
+
+                // Random picks are kept inside the assigned characters, so a ChairRange larger
+                // than the array reports an error instead of throwing IndexOutOfRangeException.
+                int range = ChairRange;
+                if (range < 1 || range > chracters.Length)
+                {
+                    range = Mathf.Clamp(ChairRange, 1, chracters.Length);
+                    Debug.LogError("CustomerHandler: ChairRange " + ChairRange + " is outside 1.." + chracters.Length + ", using " + range + ".");
+                }
+
                 int count = 0;
-                int index = Random.Range(0, ChairRange);
+                int index = Random.Range(0, range);
 
                 while(!chracters[index].isAvailable)
                 {
-                    index = Random.Range(0, ChairRange);
+                    index = Random.Range(0, range);
                     count++;
                     if (count>10)
                     {
@@ -143,6 +158,12 @@
                     // Invoke runs on scaled time, so it waits longer while Time.timeScale is 0.
                     Invoke("GenerateNextCustomer", 8f);
                 }
+                else
+                {
+                    // Every character is busy. Nothing is scheduled, so generation resumes only
+                    // when GenerateNextCustomer is called again, for example after a chair is served.
+                    Debug.LogWarning("CustomerHandler: no free character for customer " + (GeneratedCustomers + 1) + " of " + TotalCustomers + "; waiting for the next GenerateNextCustomer call.");
+                }
 
 
 
